The inline converter whose source type is given as a Type value can only report the target type it was compiled with. When the target is known only at run time, such as an enum type found by reflection, the converter has to be written against object, and then it announces object as its target and is filed under the wrong pair. Let callers state the target type at run time as well. A target that does not fit the delegate's return type should be refused at construction, and a result that is not of the stated target should raise an error, not be handed back. Existing converters must behave as before.

InlinePairConverter<TTarget> treats the two halves of its pair differently. The source type is a constructor argument, held in a field and filed by the registry as given. The target type comes from the generic argument alone, since TargetType returns typeof(TTarget). That is fine for the converters the program builds today with byte, char, short, int or ulong as the argument and a convertible type passed as the source. It stops working as soon as the target is a Type value and not something the author can write between angle brackets.

A concrete case is text to an enum type that is found at run time. With dayType holding typeof(DayOfWeek), I can write new InlinePairConverter<object>(a => Enum.Parse(dayType, (string)a), typeof(string)). Converting "Monday" gives a boxed DayOfWeek.Monday, so the delegate is right. But SourceType is string and TargetType is object, and by the comment in the constructor those two values decide which pair the converter answers. A lookup for string to DayOfWeek therefore probably does not find it, and a second such converter for another enum would claim the same string to object pair.

The natural remedy is to let the target be declared the same way as the source. I add a constructor with a third argument, targetType, and have the two-argument one forward typeof(TTarget) to it. I prefer an overload to an optional parameter because already compiled callers keep the constructor signature they bind to, and because the default, typeof(TTarget), is not a constant that an optional parameter could carry. The existing calls with a lambda and convertibleType still resolve to the two-argument form.

Closing the generic type through reflection with MakeGenericType is possible without touching this class, but each caller would then also have to build a delegate of a matching runtime type, which is exactly the clumsiness a converter taking object should spare them. A separate non-generic converter class would work too, yet it would repeat the delegate, the source type and Convert for the sake of one extra property. Extending this class keeps the feature where the source type is already handled.

Once the target is a claim and not a compile-time fact, it can be wrong in two ways. The first is a declaration that contradicts the generic argument, such as a delegate returning int with string declared as the target. No non-null result could ever satisfy that, so the constructor throws ArgumentException unless typeof(TTarget) is assignable from targetType. A missing targetType also fails this test, because IsAssignableFrom answers false for it. In the forwarded case the type is compared with itself, so the two-argument form never trips the check. I leave sourceType as unchecked as it is now.

The second is a delegate that returns the wrong thing at run time. The comment on TargetType already says callers may cast the result, and with object as the generic argument the compiler no longer helps keep that promise. Suppose the enum delegate returns a boxed int 1 while DayOfWeek is declared. Without a check the int leaves Convert and goes wrong at some later point, far from the converter responsible. With the check, Convert throws InvalidCastException with a message naming the source type, the declared target and System.Int32, so the faulty delegate is identified at once.

Null needs its own answer, because IsInstanceOfType is false for it. A delegate returning string may legitimately give null today, and that has to keep working, so null is accepted when the declared target is a reference type or a Nullable. For a plain value type such as DayOfWeek, null is refused, since no cast to that type could succeed. A nullable target with a value inside also passes, because a boxed int? is simply a boxed int and IsInstanceOfType accepts that for int?.

I run the result check for every instance and not only where a target was declared separately. For the two-argument form it cannot fail: whatever a Func<object, TTarget> returns is by definition a TTarget, or null where TTarget allows null. A branch to skip it would add a state to reason about and save only a cheap type test. A derived result under a base target also passes, so the test asks for an instance of the declared type, not for an exact match.

The comment on TargetType says the value is fixed by the generic argument, which becomes false, so it has to be rewritten along with the property. The source object still reaches the delegate uncast, so that remark in Convert stays true and remains.

Tests should pin down that the three-argument form with string and DayOfWeek reports both types and turns "Monday" into DayOfWeek.Monday, and that a delegate giving 1 or null for DayOfWeek raises InvalidCastException. They should also cover a null result for a string target coming back as null, an int delegate declared as string failing in the constructor, and the two-argument form still reporting typeof(TTarget). How the registry reacts when two converters name the same pair still has to be checked, but nothing here depends on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Generalisation of simple converter based on a convert delegate
     /// </summary>
+    /// <remarks>
+    /// Both ends of the pair can be given as a <see cref="Type" />. Use a general
+    /// <typeparamref name="TTarget" /> such as object when the target is only known at run time.
+    /// </remarks>
     public class InlinePairConverter<TTarget> : IPairConverter
     {
         // the actual function
@@ -14,16 +18,41 @@
         /// converter under this type.
         /// </summary>
         private readonly Type sourceType;
+        /// <summary>
+        /// Always assignable to <typeparamref name="TTarget" />; every result is checked against it.
+        /// </summary>
+        private readonly Type targetType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlinePairConverter{TTarget}" /> class.
         /// </summary>
         /// <param name="convert">The convert.</param>
         public InlinePairConverter(Func<object, TTarget> convert, Type sourceType)
+            : this(convert, sourceType, typeof(TTarget))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a target type that is only known at run time.
+        /// </summary>
+        /// <param name="convert">The convert. Must return instances of <paramref name="targetType" />.</param>
+        /// <param name="sourceType">The source type to register for.</param>
+        /// <param name="targetType">The target type to register for.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="targetType" /> is not assignable to <typeparamref name="TTarget" />.
+        /// </exception>
+        public InlinePairConverter(Func<object, TTarget> convert, Type sourceType, Type targetType)
+        {
+            if (!typeof(TTarget).IsAssignableFrom(targetType))
+            {
+                throw new ArgumentException(
+                    $"The target type '{targetType}' is not assignable to '{typeof(TTarget)}'.", nameof(targetType));
+            }
+
             // The registry keys the converter by SourceType and TargetType, so these values decide
             // which pair it answers.
             this.sourceType = sourceType;
+            this.targetType = targetType;
             convertFunc = convert;
         }
 
@@ -36,10 +65,10 @@
         public Type SourceType => sourceType;
 
         /// <summary>
-        /// Fixed by the generic argument; the delegate must return exactly this type for callers
-        /// that cast the result.
+        /// The generic argument unless the caller declared a more specific type; callers may cast
+        /// the result to it.
         /// </summary>
-        public Type TargetType => typeof(TTarget);
+        public Type TargetType => targetType;
 
         /// <summary>
         /// Converts the specified source.
@@ -51,7 +80,25 @@
         {
             // The raw object is passed on uncast; the delegate has to cope with whatever type the
             // registry was told it accepts.
-            return convertFunc(source);
+            object result = convertFunc(source);
+            if (!IsTargetValue(result))
+            {
+                throw new InvalidCastException(
+                    $"The converter from '{sourceType}' to '{targetType}' returned '{result?.GetType().ToString() ?? "null"}'.");
+            }
+
+            return result;
+        }
+
+        // null only counts as a target value where a cast to the target type would accept it
+        private bool IsTargetValue(object value)
+        {
+            if (value == null)
+            {
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+
+            return targetType.IsInstanceOfType(value);
         }
     }
 
